A map node can only ever change in one direction. Once it has been made not selectable it stays that way, even if the map later initialises it as interactable. An opened node cannot be closed again, and its open and target effects cannot be switched off. The map should be able to reverse each of these on a live node, with the button's and name's original input settings coming back. Closing a node should also end its open effect. Nodes marked not selectable in the scene, and dummies, must stay so, and initialising must not undo the map's own SetNotSelectable call.

The node's public surface is a set of one-way switches. SetOpen calls Show(true) and nothing public calls Show with false. ShowTargetEffect activates its object and has no counterpart, and the open effect is in the same position. SetNotSelectable sets notSelectable to true, and its own comment says the value never goes back to false. Any map that wants to bring a node up to date in place, instead of building it again, gets stuck on the first of these it has already used.

The sharpest case is Init. It takes an interactable argument, which looks like a state the caller can set, but only the false half does anything: when interactable is false it calls SetNotSelectable, and when it is true it leaves the node as it is. The map passes m_owner there, so the value probably follows who controls the map in a coop session. If that ever changes while the map is up, a second Init with true stores the callback and hides the not-available object, yet the button still ignores the pointer.

Turning notSelectable back to false would not be enough either, because SetNotSelectable destroys what it overwrites. It sets raycastTarget to false on the button's image and on the level name, and replaces the button's navigation with a fresh value whose mode is None. Nothing remembers the earlier values. A level name that never took raycasts, or a button with explicit navigation links, cannot be rebuilt from constants, so the previous settings have to be saved before the first overwrite.

The second difficulty is that several parties call the same method for different reasons. Awake calls it when _NotSelectable is ticked in the scene, Init calls it for a non-interactable node, InitDummy calls it for a node with no real level, and the map calls it directly on a crossroad's level. With a single boolean, whoever lifts it lifts it for everyone. An Init with true would then wake up a node that the scene author had switched off, and that is a regression, since today such a node stays off.

So I keep the reasons apart in a small private flags enum called InputBlock: Fixed for the scene setting and dummies, Map for SetNotSelectable, and Init for the last Init. The notSelectable property becomes a plain reading of whether any reason holds. Its getter keeps its name and type, and its setter was already private, so code that reads it is unaffected. I prefer this to a counter, because repeated calls with the same reason must not pile up: two SetNotSelectable calls should be undone by one SetSelectable.

All the input work moves into one method, SetBlock, which notes whether the node was blocked before, updates the reasons, and then applies the result. If the node was free and remains free it returns without touching the button, so an ordinary Init with true on an ordinary node still has no effect on input settings. If the node was free and is now blocked, it reads the current raycast and navigation values first. While the node was already blocked it does not read them again, because by then they are the blocked values.

Take a node whose button image and name both have raycastTarget true and whose navigation mode is Automatic. Under the present lines, Init with false gives false, false and None, with notSelectable true; a following Init with true leaves all four exactly there. Under the new lines the first call gives the same four values, and the second clears the Init reason, finds no other, and puts back true, true and Automatic, with notSelectable false.

Now take the same button with _NotSelectable ticked. Awake records the Fixed reason and blocks input. Init with true clears a reason that was never set, the node is still blocked, and SetBlock writes false and None once more. The outcome equals today's. The same holds if the map has called SetNotSelectable before Init with true: the Map reason survives, so the node stays off until the map itself calls SetSelectable. I want that, because the map's decision about a crossroad is not the same question as who may press buttons.

SetSelectable therefore lifts only the Map reason. It is tempting to let it force the node on, but then a dummy could become selectable, and a dummy has a generated levelID with no real level behind it. The cost is that a caller may call SetSelectable and still find notSelectable true, so the doc comment says which cases do that. The not-available object is also left alone here: it is the map that turns it on after SetNotSelectable, through the public property, and the map can turn it off the same way.

For closing, SetClosed calls Show(false), the same call Awake makes, so a closed node looks as it does before SetOpen: button and _ShowObjects off, _HideObjects on. It also turns off the open effect, because that effect announces the opening and would be wrong on a node that is shut. I leave the target effect to the map, since a target marker may well belong on a level that is not open yet; HideTargetEffect is there for when the target moves on.

I considered giving the existing methods a boolean parameter instead, such as an argument on SetOpen or ShowOpenEffect. The map calls these without arguments, and an optional parameter would keep that source compiling, but SetNotSelectable with false reads badly and would hide the rule about reasons. Separate methods with plain names fit the style already here, where each state has its own verb and each optional object is checked before use.

Some things stay deliberately as they are. The button's interactable flag is still not touched, so its disabled look does not appear on blocked nodes. Init still stores the callback whatever the interactable value, so LoadLevel called directly keeps working. The level name and the button remain optional; each is saved and restored under its own check, so a node with only one of them behaves properly.

There are two limits worth knowing. If other code changes raycastTarget or navigation while the node is blocked, the values saved at the first block win when it is released; I think that is right, since those are the settings the block displaced. And closing a node that currently holds the UI selection deactivates the button under it, so a map that closes levels during play should probably move the selection first. I keep that out of the node because it does not know its neighbours.

A test should pin the transitions more than the single calls. Init false then true must restore a non-default navigation mode and a name whose raycastTarget was already false. Two blocks with different reasons must need both lifted, in either order, and the restored values must be the first ones saved. A scene-marked node and a dummy must stay not selectable after Init with true and after SetSelectable. Finally, open, show the open effect, close must leave the effect inactive, and a later SetOpen must show the node without bringing the effect back by itself.

@@ -1,7 +1,8 @@
 /*
  * Map node for one level. On Awake it takes its ID, scene UID and localized name, and it starts
- * hidden until the map calls SetOpen. Init stores a load callback that LoadLevel later calls with
- * the current levelID. SetNotSelectable stops the button from taking pointer and navigation input.
+ * hidden until the map calls SetOpen; SetClosed hides it again. Init stores a load callback that
+ * LoadLevel later calls with the current levelID. The button takes pointer and navigation input
+ * only while nothing blocks it: the scene setting, the last Init or SetNotSelectable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,23 @@
 		[SerializeField] GameObject _OpenEffect = null;
 		[SerializeField] GameObject _TargetEffect = null;
 
+		// Reasons for the node to take no input. They are lifted independently of each other.
+		[Flags]
+		enum InputBlock
+		{
+			None = 0,
+			Fixed = 1,	// _NotSelectable or a dummy, never lifted
+			Map = 2,	// SetNotSelectable
+			Init = 4	// the last Init was not interactable
+		}
+
 		System.Action<string> m_loadLevel;
+		InputBlock m_blocks = InputBlock.None;
+
+		// Input settings from before the node was blocked.
+		bool m_buttonRaycast;
+		bool m_nameRaycast;
+		Navigation m_buttonNavigation;
 
 		public string levelID { get; private set; }
 		public bool completeToPassOn { get { return _CompleteToPassOn; } }
@@ -36,7 +53,7 @@
 		public Texture2D hole { get { return _Hole; } }
 		public GameObject mapObject { get { return _Button ? _Button.gameObject : null; } }
 		public Selectable selectable { get { return _Button; } }
-		public bool notSelectable { get; private set; }
+		public bool notSelectable { get { return m_blocks != InputBlock.None; } }
 
 		public string uid { get; private set; }
 
@@ -45,7 +62,7 @@
 			levelID = _LevelID;
 			if(_NotSelectable)
 			{
-				SetNotSelectable();
+				SetBlock(InputBlock.Fixed, true);
 			}
 
 			// The button and _ShowObjects start off and _HideObjects starts on until SetOpen.
@@ -60,15 +77,12 @@
 
 		/// <summary>
 		/// A non-interactable node still stores the callback, so LoadLevel works if called
-		/// directly.
+		/// directly. Calling Init again with interactable set lifts only the block of an earlier Init.
 		/// </summary>
 		public void Init(System.Action<string> loadLevel, bool interactable)
 		{
 			m_loadLevel = loadLevel;
-			if(!interactable)
-			{
-				SetNotSelectable();
-			}
+			SetBlock(InputBlock.Init, !interactable);
 			if(_NotAvailableObject)
 			{
 				_NotAvailableObject.SetActive(false);
@@ -79,7 +93,7 @@
 		/// </summary>
 		public void InitDummy()
 		{
-			SetNotSelectable();
+			SetBlock(InputBlock.Fixed, true);
 			uid = UniqueIDGenerator.GenerateFullID();
 			levelID = uid;
 		}
@@ -87,6 +101,15 @@
 		{
 			Show(true);
 		}
+		/// <summary>
+		/// Returns the node to its look before SetOpen and ends the open effect. The target effect is
+		/// left to the map, as a closed level can still be a target.
+		/// </summary>
+		public void SetClosed()
+		{
+			Show(false);
+			HideOpenEffect();
+		}
 		public void Select()
 		{
 			if(_Button)
@@ -96,20 +119,19 @@
 		}
 		/// <summary>
 		/// Disables raycasts and sets navigation to None but leaves the button's interactable flag
-		/// alone; notSelectable never goes back to false.
+		/// alone. SetSelectable takes it back.
 		/// </summary>
 		public void SetNotSelectable()
 		{
-			notSelectable = true;
-			if(_Button)
-			{
-				_Button.image.raycastTarget = false;
-				_Button.navigation = new Navigation{ mode = Navigation.Mode.None };
-			}
-			if(_LevelName)
-			{
-				_LevelName.raycastTarget = false;
-			}
+			SetBlock(InputBlock.Map, true);
+		}
+		/// <summary>
+		/// Lifts SetNotSelectable only: a node marked in the scene, a dummy, or a node whose last Init
+		/// was not interactable stays not selectable.
+		/// </summary>
+		public void SetSelectable()
+		{
+			SetBlock(InputBlock.Map, false);
 		}
 		public void SetLevelID(string levelID)
 		{
@@ -131,11 +153,58 @@
 				_OpenEffect.SetActive(true);
 			}
 		}
+		public void HideOpenEffect()
+		{
+			if(_OpenEffect)
+			{
+				_OpenEffect.SetActive(false);
+			}
+		}
 		public void ShowTargetEffect()
 		{
 			if(_TargetEffect)
 			{
 				_TargetEffect.SetActive(true);
+			}
+		}
+		public void HideTargetEffect()
+		{
+			if(_TargetEffect)
+			{
+				_TargetEffect.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Saves the input settings when the first block is set and puts them back when the last one
+		/// is lifted.
+		/// </summary>
+		void SetBlock(InputBlock block, bool on)
+		{
+			bool wasBlocked = notSelectable;
+			m_blocks = on ? (m_blocks | block) : (m_blocks & ~block);
+			if(!wasBlocked && !notSelectable)
+			{
+				return;
+			}
+
+			if(_Button)
+			{
+				if(!wasBlocked)
+				{
+					m_buttonRaycast = _Button.image.raycastTarget;
+					m_buttonNavigation = _Button.navigation;
+				}
+				_Button.image.raycastTarget = !notSelectable && m_buttonRaycast;
+				_Button.navigation = notSelectable ? new Navigation{ mode = Navigation.Mode.None } : m_buttonNavigation;
+			}
+			if(_LevelName)
+			{
+				if(!wasBlocked)
+				{
+					m_nameRaycast = _LevelName.raycastTarget;
+				}
+				_LevelName.raycastTarget = !notSelectable && m_nameRaycast;
 			}
 		}
 
